The aggregator's log cache gets slower as more distinct log texts pile up between reports. Every rule firing compares its text against every cached log, every new log scans all ids to find the highest, and every acknowledgement from the server walks all alert details to find logs nobody references any more. Log ids can also be reissued after the highest one is dropped, so a stale acknowledgement could match a different text. Firings should find their log and acknowledgements should free logs quickly no matter the cache size. No log id should ever be reused.

Today UpdateCache finds the log for a firing by running a Where over logsCache and comparing each cached text with the normalized sourceLog. That is a linear scan over every distinct text held since the last report, done under the main lock on every firing that gets past the throttling checks and the MaxAlerts limit. When the text is new, GetNewLogId computes logsCache.Max over all keys, which is another full pass. The comment next to the lookup already calls it a linear scan, so the cost is known rather than hidden.

The cleanup side has the same shape. AlertsSent ends with CleanLogsCache, which flattens every detail of every remaining alert into a list of log ids, takes Distinct, then Except against a copy of all logsCache keys. So each acknowledgement costs time in proportion to the whole cache, even when the batch removed a single detail. For example, with 10,000 cached logs a firing of new text compares up to 10,000 strings and then takes the maximum of 10,000 keys, and an acknowledgement that empties one detail still rebuilds and compares two lists of about 10,000 ids.

The id scheme has its own weakness, which the field comment on logsCache spells out: the next id is one above the current maximum, so once the highest id is removed it is handed out again. Suppose ids 1 to 4 are cached and the only detail pointing at 4 is acknowledged. CleanLogsCache drops log 4, and the next new text gets id 4 again. Any copy from GetAlerts that still holds LogId 4 now names a different text. AlertsSent matches details purely by LogId, so a late acknowledgement would subtract its count from the wrong detail. With the reporting cycle that calls GetAlerts, AlertsSent and Reset one after another this probably rarely happens, but nothing in the class stops two cycles from overlapping.

I want the log store to keep three pieces of bookkeeping up to date as it goes, instead of working things out again from scratch. The first is a dictionary from normalized text to the same LogItem that logsCache holds, so finding a text is one hash lookup. The second is a count of how many alert details point at each log id, so the moment the last one goes away the log can be dropped from both dictionaries. The third is a counter that only grows, so ids come from it and never from the maximum key.

I considered keeping CleanLogsCache and adding only the text index, since that fixes the worst cost. But the acknowledgement path would still scan everything, and the id reuse would remain. Another option is to compute a fresh id only when a text is new and keep the Max call. That leaves both the O(n) step and the reuse in place. Counting references is the natural fit here. Details are created in exactly two spots in UpdateCache, a new detail on an existing alert and the single detail of a brand-new alert. They are removed in exactly one spot, in AlertsSent. So there are only three points to keep balanced.

The text index has to give the same matches as today. String equality with == is ordinal, and a Dictionary keyed by string with the default comparer is ordinal as well. So two firings whose text is identical after the "\0" replacement and Trim share a LogItem exactly as before, and texts that differ only in case still get separate entries. The key is the already normalized sourceLog, and the stored LogItem.Log is that same string. That lets removal use logItem.Log as the key without keeping a second copy of the text.

The reference count means the number of details across all cached alerts whose LogId equals the id. UpdateCache keeps LogIds unique within one alert's Details, so this is also the number of alerts that use the log. Incrementing happens right after a new AlertItem is added, in both creation paths. The path where an existing detail's Count is bumped adds no reference, because that detail already holds one. Every log that UpdateCache creates is referenced at once on one of those paths, so an unreferenced log never sits in the cache. In AlertsSent, each time a detail is removed from cachedAlertData.Details, the log it pointed at is released. At zero the entry leaves logReferences, logsCache and logsByText together. When a surviving detail's count is only reduced, nothing is released.

That makes the trailing CleanLogsCache call unnecessary. Today logs are pruned once, after the whole batch. With counting they are pruned as each detail disappears. The state after a successful AlertsSent is the same either way: exactly the logs still named by some detail remain. The difference shows on the failure path. When int.Parse throws on a non-numeric SigId partway through the batch, today the earlier alerts are already subtracted but their orphaned logs stay until the next acknowledgement. With counting, those logs are already gone. The comment above int.Parse has to be corrected, because it currently says the logs are not cleaned.

Reset clears alertsCache and logsCache, so it must also clear the text index and the reference counts, or stale entries would point at logs that no longer exist. I deliberately leave the id counter alone in Reset, just as Reset already leaves the ignore and retry throttling state alone. After a Reset the first new log gets the next id in sequence instead of 1. The ids are still plain integers travelling in the same LogItem and AlertItem fields. As far as I can tell the server only uses them to pair a report's details with that report's logs, which still holds, though that is worth confirming. Overflow of an int counter would need over two billion distinct texts in one agent lifetime, which I do not treat as a practical concern.

GetNewLogId becomes a pre-increment of lastLogId, starting from 0 so the first id is still 1. Compare the example again. With ids 1 to 4 issued and 4 removed, the present code returns 4 and the new code returns 5. With ids 1 and 4 cached after 2 and 3 were dropped, both return 5. The comment there describes the maximum-based scheme and the one on the logsCache field describes reuse, and both need rewriting.

GetLogs and GetFromLogsCache stay as they are. GetFromLogsCache still returns a placeholder for a missing id. With the counts kept in step, every id a detail names should now be present, so the placeholder becomes a fallback that should not trigger. GetAlerts still returns the cached LogItem objects themselves, and nothing here mutates a LogItem after creation, so sharing them between the two dictionaries is safe. All the new bookkeeping is touched only from UpdateCache, AlertsSent and Reset, each already inside lock (locker), so the new state needs no extra synchronization.

A release for an id with no recorded count simply returns. That covers a detail that was somehow never counted without throwing from inside the lock. Removing the text key relies on each text mapping to exactly one LogItem, and UpdateCache guarantees that because it adds to logsByText only when the lookup missed.

Tests should check several cases. Two firings of the same rule whose text differs only by surrounding whitespace or a "\0" share one log id, and two different rules firing on the same text share one log. Acknowledging one of those rules fully keeps the log until the other is acknowledged too. A partial acknowledgement, say 5 cached and 3 sent, keeps both the detail and its log. After the log with the highest id is removed, the next new text gets a fresh id, and ids keep rising across Reset. Finally, after any mix of firings and acknowledgements, the logs returned by GetAlerts never include a placeholder with empty text.

@@ -44,10 +44,24 @@
         private readonly object locker = new object();
         private readonly Logger log = LogManager.GetLogger(typeof(StatisticsAggregator).ToString());
         /// <summary>
-        /// Keyed by log id. GetNewLogId gives one above the current maximum, so once the highest id
-        /// is removed, that id can be handed out again.
+        /// Keyed by log id. GetNewLogId takes ids from lastLogId, which only grows, so an id that
+        /// has been removed is never handed out again, not even after Reset.
         /// </summary>
         private readonly Dictionary<int, LogItem> logsCache = new Dictionary<int, LogItem>();
+        /// <summary>
+        /// The same LogItem objects as logsCache, keyed by their normalized text, so UpdateCache
+        /// finds an existing log without scanning every cached text.
+        /// </summary>
+        private readonly Dictionary<string, LogItem> logsByText = new Dictionary<string, LogItem>();
+        /// <summary>
+        /// Number of alert details, across all cached alerts, that point at each log id. A log is
+        /// dropped from logsCache and logsByText as soon as its count reaches zero.
+        /// </summary>
+        private readonly Dictionary<int, int> logReferences = new Dictionary<int, int>();
+        /// <summary>
+        /// The last log id handed out; 0 before the first one.
+        /// </summary>
+        private int lastLogId;
         /// <summary>
         /// Maps each rule to the time until which its further firings are dropped. IsIgnored locks
         /// this dictionary itself in addition to the main lock held by its caller.
@@ -82,8 +96,8 @@
                 foreach (AlertData alert in alerts)
                 {
                     // int.Parse throws on a non-numeric SigId. The exception then leaves the lock
-                    // with earlier alerts in the batch already subtracted and the logs not
-                    // cleaned.
+                    // with earlier alerts in the batch already subtracted; logs those alerts no
+                    // longer reference have already been released.
                     var sigId = int.Parse(alert.SigId);
                     AlertData cachedAlertData;
                     if (alertsCache.TryGetValue(sigId, out cachedAlertData))
@@ -98,6 +112,9 @@
                             item.Count -= sentAlertDetails.Count;
                             if (item.Count > 0) continue;
                             cachedAlertData.Details.Remove(item);
+                            // Each removed detail gives up its reference; the log goes as soon as
+                            // no detail of any alert points at it.
+                            ReleaseLog(item.LogId);
                         }
                         // An alert is removed only when no details remain. Total and Level of a
                         // surviving alert are not reduced.
@@ -105,8 +122,6 @@
                         alertsCache.Remove(sigId);
                     }
                 }
-                // Drops logs that no remaining detail references, inside the same lock.
-                CleanLogsCache();
             }
         }
 
@@ -166,10 +181,13 @@
         {
             lock (locker)
             {
-                // The ignore and retry throttling caches are not cleared.
+                // The ignore and retry throttling caches are not cleared. lastLogId is not rewound
+                // either, so ids issued after Reset never repeat ones handed out before it.
                 log.Debug("Очиста кэша событий: удалено {0} алертов и {1} логов.", alertsCache.Count, logsCache.Count);
                 alertsCache.Clear();
                 logsCache.Clear();
+                logsByText.Clear();
+                logReferences.Clear();
             }
         }
 
@@ -204,16 +222,36 @@
         }
 
         /// <summary>
-        ///     Удаление из кэша событий, на которые не ссылаются алерты.
-        /// </summary>
-        private void CleanLogsCache()
-        {
-            // Collects the log ids still referenced by any alert detail; every other id in
-            // logsCache is removed.
-            List<int> existingIds = alertsCache.Values.SelectMany(x => x.Details).Select(x => x.LogId).Distinct().ToList();
-            foreach (int id in logsCache.Keys.ToList().Except(existingIds).ToList())
+        ///     Учёт новой детали алерта, ссылающейся на лог.
+        /// </summary>
+        private void AddLogReference(int id)
+        {
+            int references;
+            logReferences.TryGetValue(id, out references);
+            logReferences[id] = references + 1;
+        }
+
+        /// <summary>
+        ///     Снятие ссылки детали алерта на лог.
+        ///     Лог, на который больше не ссылаются алерты, удаляется из кэша событий.
+        /// </summary>
+        private void ReleaseLog(int id)
+        {
+            int references;
+            // An id without a recorded count is left alone rather than throwing inside the lock.
+            if (!logReferences.TryGetValue(id, out references)) return;
+            if (references > 1)
+            {
+                logReferences[id] = references - 1;
+                return;
+            }
+            logReferences.Remove(id);
+            LogItem logItem;
+            if (logsCache.TryGetValue(id, out logItem))
             {
                 logsCache.Remove(id);
+                // Each text maps to exactly one LogItem, so its key can be dropped with it.
+                logsByText.Remove(logItem.Log);
             }
         }
 
@@ -279,8 +317,9 @@
 
         private int GetNewLogId()
         {
-            // Starts at 1 for an empty cache. For example, keys {1, 4} give 5.
-            return logsCache.Count != 0 ? logsCache.Max(x => x.Key) + 1 : 1;
+            // Starts at 1 and only grows. For example, after ids 1 to 4 were handed out and 4 was
+            // removed, the next id is 5, not 4 again.
+            return ++lastLogId;
         }
 
         private bool IsIgnored(RuleInfo rule)
@@ -366,13 +405,15 @@
             // stored.
             sourceLog = sourceLog.Replace("\0", " ").Trim();
             // Identical log text is stored once and shared by every alert that matches it. The
-            // lookup is a linear scan over all cached logs.
-            LogItem logItem = logsCache.Where(x => x.Value.Log == sourceLog).Select(x => x.Value).FirstOrDefault();
-            if (logItem == null)
+            // lookup goes through logsByText, which compares texts ordinally, the same way string
+            // equality does.
+            LogItem logItem;
+            if (!logsByText.TryGetValue(sourceLog, out logItem))
             {
                 int id = GetNewLogId();
                 logItem = new LogItem { Id = id, Log = sourceLog };
                 logsCache.Add(id, logItem);
+                logsByText.Add(sourceLog, logItem);
             }
             AlertData cachedAlert;
             if (alertsCache.TryGetValue(rule.SigID, out cachedAlert))
@@ -390,6 +431,7 @@
                 }
                 AlertItem item = new AlertItem { Count = 1, LogId = logItem.Id };
                 cachedAlert.Details.Add(item);
+                AddLogReference(logItem.Id);
                 CheckForImmediateAlert(rule.Level);
                 return;
             }
@@ -402,6 +444,7 @@
                                                  Details = new List<AlertItem> { new AlertItem { Count = 1, LogId = logItem.Id } }
                                              };
             alertsCache.Add(rule.SigID, alert);
+            AddLogReference(logItem.Id);
             CheckForImmediateAlert(rule.Level);
         }
     }
